When none of a device detail's options can be resolved from the recommendation content, all the options are removed but the detail itself stays in the offer. The result is a choice with nothing to choose from, and the device around it stays as well. We want a way to ask for such details to be dropped, with the device following if nothing else is left in it. Details that never had options must be left alone. It has to be opt-in: anyone who does not ask for it should get exactly the offers they get today.

The processor fits an offer's config to its recommendation content, and its rule is that whatever has text that can't be resolved goes away. For a device that rule works on options and on the device as a whole, but there is a gap between the two. The inner loop takes a copy of offerDeviceDetail.Options and hands each option to FillStringPropertiesOrRemoveItem, which may take it out of the live list. Nothing then looks at what is left of that list. A few lines further down the device is checked with offerDevice.Items.Any(), so an empty device is removed while an empty detail is not.

Take a device with one detail that holds two options, neither of which can be resolved. Today both options are removed, offerDeviceDetail.Options ends up with zero entries, and the detail stays in offerDevice.Items. The device check sees one detail, so the device stays too. The offer then carries a device whose only detail is an empty choice. With the new behaviour switched on, the detail is removed after its second option goes, offerDevice.Items becomes empty, and the existing check removes the device from offerSections.

I make this opt-in because an empty detail may still be wanted: its own text could be worth showing even when no option survives, and I can't settle that for every user of the class. The switch is therefore a public bool property, RemoveDetailsLeftWithoutOptions, which is false unless somebody sets it. With it false the new condition short-circuits before anything is compared, and the detail keeps its place as it does now.

The other obvious home for the switch is the constructor, which takes only an IOfferTextProcessor<NbaContent>. A second constructor with a bool might confuse a container that picks the constructor with the most parameters, and processors like this are probably built by one. A property leaves construction as it is. An extra argument on Process would also work, but each caller would then have to know about the option and hold this concrete type, whereas a property is set once where the processor is set up. The price is mutable state: whoever shares one instance shares the setting, so it belongs in setup code and should not be flipped between offers.

The condition itself needs care. Testing only that the options list is empty would also catch details that arrive without any options, and those are probably plain descriptive entries that have done nothing wrong. What matters is the transition from some options to none. The snapshot offerDetailOptions already records what the detail came with, because it is taken before the first option is processed, so I can compare it with the live list and need no extra counter. A small private helper, HasLostEveryOption, holds that comparison and keeps the reason for the first half of it next to the code.

A second example shows the boundary. A detail with three options of which one resolves has three entries in the snapshot and one in the live list, so it stays whether the switch is on or off. A detail with zero options has zero in both, so the helper returns false and it stays as well. Only a case such as three before and zero after leads to removal.

Placement matters too. The check has to run after the inner loop has finished, since before that the live list may still hold options that are about to go. It also has to run before the device check, so that a device emptied this way is caught by the code that is already there. I don't want a second removal path for devices, and this order gives the cascade for free. I do extend the comment above the device check, because its position now carries that meaning.

Removing a detail inside the loop over details is only safe if that loop walks a copy of offerDevice.Items. It probably does, as the same loop already lets the fill helper remove details, but it is worth checking. If a detail has already been removed because its own text failed, a further Remove simply finds nothing to take out. The device check keeps its existing exception: a device that still holds an unprocessed RecommendationOfferDeviceDetail stays, even when every other detail in it has been dropped.

The descriptive text has to follow. The overview at the top of the file says what gets removed and why, and it should mention the optional step and its effect on the device. The summary on ProcessDevice describes its stages and needs the same addition. The property's own documentation should state the default and the treatment of details without options, since those are what someone setting it will ask about.

Tests should pin both settings. With the switch off, a detail that loses all its options stays with an empty list and its device stays. With it on, that detail goes, and the device goes if it was the only one. Further cases with it on are a detail that keeps one option, a detail that never had any, and a device with one emptied detail next to a healthy one, where only the emptied detail disappears.

@@ -2,8 +2,10 @@
  * Fits an offer's config to its NbaContent, and returns the offer unchanged when that content is
  * null. Header, device and summary sections go to the base-class helpers, and other section types
  * are left as they are. The helpers fill string properties from the content, and they remove any
- * section or item whose text can't be resolved. The loop walks a copy of the section list because
- * the device and summary helpers remove sections from the live list.
+ * section or item whose text can't be resolved. On request, a device detail that loses every option
+ * that way is removed as well, and its device follows when no other detail is left. The loop walks
+ * a copy of the section list because the device and summary helpers remove sections from the live
+ * list.
  */
 using RalbeFen.Core.Model.Discover;
 using RalbeFen.Core.Model.Discover.Config;
@@ -19,6 +21,18 @@
 {
     public class NbaRecommendationOfferItemsProcessor : OfferItemsProcessor<NbaContent>
     {
+        /// <summary>
+        /// When true, a device detail that came with options and has none left after they were
+        /// resolved is removed from its device, so that no empty choice is offered. A device that
+        /// loses its last detail this way is removed from the offer.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which keeps such a detail with an empty option list. A detail that
+        /// came without options is never removed because of this setting. Set it once, where the
+        /// processor is set up: it applies to every offer processed afterwards.
+        /// </remarks>
+        public bool RemoveDetailsLeftWithoutOptions { get; set; }
+
         public NbaRecommendationOfferItemsProcessor(IOfferTextProcessor<NbaContent> offerTextProcessor) : base(
             offerTextProcessor)
         {
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Fills the device's own strings first, which can remove the device from offerSections,
-        /// then resolves each detail and each detail's options.
+        /// then resolves each detail and each detail's options. A detail that loses all of its
+        /// options is removed too when <see cref="RemoveDetailsLeftWithoutOptions"/> is set.
         /// </summary>
         private void ProcessDevice(NbaContent recommendation, OfferDevice offerDevice,
             List<IOfferSection> offerSections)
@@ -84,14 +99,33 @@
                 {
                     FillStringPropertiesOrRemoveItem(offerDeviceDetail.Options, offerDetailOption, recommendation);
                 }
+
+                // offerDetailOptions still holds what the detail came with, while
+                // offerDeviceDetail.Options holds only what could be resolved.
+                if (RemoveDetailsLeftWithoutOptions
+                    && HasLostEveryOption(offerDetailOptions, offerDeviceDetail.Options))
+                {
+                    offerDevice.Items.Remove(offerDeviceDetail);
+                }
             }
 
-            // A device keeps its place while any detail remains, including an unprocessed
-            // RecommendationOfferDeviceDetail.
+            // This has to come after the loop, so that a device whose last detail was removed for
+            // its lost options goes as well. A device keeps its place while any detail remains,
+            // including an unprocessed RecommendationOfferDeviceDetail.
             if (!offerDevice.Items.Any())
             {
                 offerSections.Remove(offerDevice);
             }
         }
+
+        /// <summary>
+        /// Tells whether a detail had options and now has none. A detail that never had any has
+        /// lost nothing, so the result for it is false.
+        /// </summary>
+        private static bool HasLostEveryOption<TOption>(IEnumerable<TOption> optionsBefore,
+            IEnumerable<TOption> optionsLeft)
+        {
+            return optionsBefore.Any() && !optionsLeft.Any();
+        }
     }
 }
